A visitor that wants to treat related element kinds alike gets no help from IElementVisitor. To handle every wire, it must implement VisitWire and then forward VisitManhattanWire by hand. The same goes for root and nested diagrams, and for the specific terminal kinds. A forgotten forward silently skips elements. It must also write out every visit it does not care about.

Offer an opt-in starting point for visitors in which a narrower wire, diagram or terminal kind reaches the visit of the more general kind, and every other visit does nothing until overridden. Visitors that implement IElementVisitor directly must behave exactly as today.

IElementVisitor is a plain list of visit methods, one per element kind, plus the BaseCalling property. None of the methods has a body, so the interface says nothing about what happens to a narrow kind that a visitor does not care to distinguish. Each implementer has to decide that alone, and has to write a body for every kind, including those that are irrelevant to it.

This matters because of how the kinds are dispatched. Element.AcceptKindVisitor tests the narrow types first, makes exactly one visit call and returns true, so a ManhattanWire goes to VisitManhattanWire and that method does not call VisitWire on its own. NodeTerminal and BorderNodeTerminal are likewise tested before WireableTerminal and Terminal.

Take a visitor that counts wires by incrementing a counter in VisitWire, and leaves VisitManhattanWire empty because its author thinks of wires as one kind. Through that dispatch, a model holding one ManhattanWire gives a count of 0 today, with no error to point at the cause. If the visitor derives from the new base class and overrides only VisitWire, the inherited VisitManhattanWire calls VisitWire with the same object and the count is 1.

Terminals show the same need over two steps. A visitor that only implements VisitTerminal meaningfully gets nothing for a NodeTerminal at present, unless it forwards the call itself. With the base class, VisitNodeTerminal calls VisitWireableTerminal, which in turn calls VisitTerminal. A visitor can therefore step in at either level: overriding VisitWireableTerminal catches both node and border node terminals, while a WireTerminal goes straight to VisitTerminal.

I want this to be an abstract class next to the interface and not a change to the interface's own members. Giving the interface methods default bodies would be shorter, but it needs a language version and a runtime that support default interface members, and I would have to check that for every consumer. Adding a new member to the interface is worse, since every existing implementer would stop compiling. A class that implements the interface costs current visitors nothing, because nobody gets the fallback without deriving from it.

I limit the forwarding to three families: wires, diagrams and terminals. These are where the narrow kinds are plain variants of a general one, and where a visitor most plausibly wants to treat them as the same thing. I could continue the chain from VisitWire to VisitConnectable and on to VisitContent and VisitElement, but then a visitor that overrides VisitElement would suddenly receive nearly everything, which is hard to predict. So VisitWire, VisitDiagram and VisitTerminal end their chains with empty bodies, and the remaining visits are empty too.

BaseCalling needs care. The interface describes it as deciding when the visit methods of an element's base types are called, so a visitor may ask for a general visit in addition to the narrow one. Combined with the fallback, VisitWire could then run more than once for one ManhattanWire. I cannot pick a safe value inside the base class without assuming which members ElementVisitorBaseCalling has, and the right choice belongs to the concrete visitor anyway. I therefore leave the property abstract, which forces a decision, and state the consequence in the class remarks.

Overriding also has to be predictable. When a derived visitor overrides VisitRootDiagram without calling the base method, the root diagram no longer reaches VisitDiagram, while nested diagrams still do. That is what someone who singles out root diagrams would expect, and calling the base method brings the general visit back. The remarks say this as well, because it is the one way to lose an element again after opting in.

The forwarding relies on the narrow types being convertible to the general parameter types. That is probably so for ManhattanWire and Wire, for both diagram kinds and Diagram, and for the terminal kinds, given the way the interface comments describe them. The compiler settles it in any case, because a wrong assumption would be a type error on the forwarding call and not a silent fault at run time.

The interface comments should carry the relation too. At present the summary for VisitManhattanWire only says that it visits a Manhattan wire, and a reader has to guess which method is its general counterpart. I add a short remark to each of the seven narrow visits that names the next more general one, and a remark on the interface itself that points to the base class. These remarks describe a relation between kinds and put no new duty on implementers.

Tests should use a small derived visitor that records its calls. With only the general methods overridden, VisitManhattanWire must lead to one VisitWire call, each of the two diagram kinds to one VisitDiagram call, and VisitNodeTerminal, VisitBorderNodeTerminal and VisitWireTerminal to one VisitTerminal call each, always with the same instance. A second visitor that overrides VisitNodeTerminal without calling the base should show that VisitTerminal stays silent for that terminal. A third check should confirm that unrelated visits such as VisitIcon do nothing by default.

@@ -4,6 +4,10 @@
     /// Visits the elements of a model; the visit methods of an element's type and its bases are called in the order
     /// <see cref="BaseCalling"/> gives.
     /// </summary>
+    /// <remarks>
+    /// Derive from <see cref="ElementKindFallbackVisitor"/> to have a narrower wire, diagram or terminal kind handled by
+    /// the visit of the more general kind.
+    /// </remarks>
     public interface IElementVisitor
     {
         /// <summary>Gets when the visit methods of an element's base types are called.</summary>
@@ -39,6 +43,7 @@
 
         /// <summary>Visits a Manhattan wire.</summary>
         /// <param name="manhattanWire">The manhattanWire.</param>
+        /// <remarks>The more general visit is <see cref="VisitWire"/>.</remarks>
         void VisitManhattanWire(ManhattanWire manhattanWire);
 
         /// <summary>Visits a wireable that is no node, diagram or border node.</summary>
@@ -55,10 +60,12 @@
 
         /// <summary>Visits a root diagram.</summary>
         /// <param name="rootDiagram">The rootDiagram.</param>
+        /// <remarks>The more general visit is <see cref="VisitDiagram"/>.</remarks>
         void VisitRootDiagram(RootDiagram rootDiagram);
 
         /// <summary>Visits a nested diagram.</summary>
         /// <param name="nestedDiagram">The nestedDiagram.</param>
+        /// <remarks>The more general visit is <see cref="VisitDiagram"/>.</remarks>
         void VisitNestedDiagram(NestedDiagram nestedDiagram);
 
         /// <summary>Visits a border node.</summary>
@@ -79,18 +86,22 @@
 
         /// <summary>Visits a wireable's terminal of no kind below.</summary>
         /// <param name="wireableTerminal">The wireableTerminal.</param>
+        /// <remarks>The more general visit is <see cref="VisitTerminal"/>.</remarks>
         void VisitWireableTerminal(WireableTerminal wireableTerminal);
 
         /// <summary>Visits a node's terminal.</summary>
         /// <param name="nodeTerminal">The nodeTerminal.</param>
+        /// <remarks>The more general visit is <see cref="VisitWireableTerminal"/>.</remarks>
         void VisitNodeTerminal(NodeTerminal nodeTerminal);
 
         /// <summary>Visits a border node's terminal.</summary>
         /// <param name="borderNodeTerminal">The borderNodeTerminal.</param>
+        /// <remarks>The more general visit is <see cref="VisitWireableTerminal"/>.</remarks>
         void VisitBorderNodeTerminal(BorderNodeTerminal borderNodeTerminal);
 
         /// <summary>Visits a wire's terminal.</summary>
         /// <param name="wireTerminal">The wireTerminal.</param>
+        /// <remarks>The more general visit is <see cref="VisitTerminal"/>.</remarks>
         void VisitWireTerminal(WireTerminal wireTerminal);
 
         /// <summary>Visits a merge script.</summary>
@@ -105,4 +116,70 @@
         /// <param name="icon">The icon.</param>
         void VisitIcon(Icon icon);
     }
+
+    /// <summary>
+    /// Base for visitors that treat related kinds alike: the visit of a narrower wire, diagram or terminal kind goes on
+    /// to the visit of the more general kind, and every other visit does nothing until it is overridden.
+    /// </summary>
+    /// <remarks>
+    /// An override that does not call its base method keeps the element from the more general visit. Where
+    /// <see cref="BaseCalling"/> has the general visit called for the same element too, that visit runs more than once.
+    /// </remarks>
+    public abstract class ElementKindFallbackVisitor : IElementVisitor
+    {
+        /// <inheritdoc/>
+        public abstract ElementVisitorBaseCalling BaseCalling { get; }
+
+        /// <inheritdoc/>
+        public virtual void VisitElement(Element element) { }
+        /// <inheritdoc/>
+        public virtual void VisitContent(Content content) { }
+        /// <inheritdoc/>
+        public virtual void VisitNode(Node node) { }
+        /// <inheritdoc/>
+        public virtual void VisitDefinition(Definition definition) { }
+        /// <inheritdoc/>
+        public virtual void VisitSourceFile(SourceFileBase sourceFile) { }
+        /// <inheritdoc/>
+        public virtual void VisitConnectable(Connectable connectable) { }
+        /// <inheritdoc/>
+        public virtual void VisitWire(Wire wire) { }
+        /// <inheritdoc/>
+        public virtual void VisitManhattanWire(ManhattanWire manhattanWire) => VisitWire(manhattanWire);
+
+        /// <inheritdoc/>
+        public virtual void VisitWireable(Wireable wireable) { }
+        /// <inheritdoc/>
+        public virtual void VisitStructure(Structure structure) { }
+        /// <inheritdoc/>
+        public virtual void VisitDiagram(Diagram diagram) { }
+        /// <inheritdoc/>
+        public virtual void VisitRootDiagram(RootDiagram rootDiagram) => VisitDiagram(rootDiagram);
+        /// <inheritdoc/>
+        public virtual void VisitNestedDiagram(NestedDiagram nestedDiagram) => VisitDiagram(nestedDiagram);
+        /// <inheritdoc/>
+        public virtual void VisitBorderNode(BorderNode borderNode) { }
+        /// <inheritdoc/>
+        public virtual void VisitWireJoint(WireJoint wireJoint) { }
+        /// <inheritdoc/>
+        public virtual void VisitWireSegment(WireSegment wireSegment) { }
+
+        /// <inheritdoc/>
+        public virtual void VisitTerminal(Terminal terminal) { }
+        /// <inheritdoc/>
+        public virtual void VisitWireableTerminal(WireableTerminal wireableTerminal) => VisitTerminal(wireableTerminal);
+        /// <inheritdoc/>
+        public virtual void VisitNodeTerminal(NodeTerminal nodeTerminal) => VisitWireableTerminal(nodeTerminal);
+        /// <inheritdoc/>
+        public virtual void VisitBorderNodeTerminal(BorderNodeTerminal borderNodeTerminal) => VisitWireableTerminal(borderNodeTerminal);
+        /// <inheritdoc/>
+        public virtual void VisitWireTerminal(WireTerminal wireTerminal) => VisitTerminal(wireTerminal);
+
+        /// <inheritdoc/>
+        public virtual void VisitMergeScript(MergeScript mergeScript) { }
+        /// <inheritdoc/>
+        public virtual void VisitTargetScope(NationalInstruments.Linking.ITargetScope scope) { }
+        /// <inheritdoc/>
+        public virtual void VisitIcon(Icon icon) { }
+    }
 }
